The customer and supplier balances that are summed from accounting transactions always cover every active row, whatever its date. There is therefore no way to state what an account owed at the end of a past day, which is what a month-end statement or a dispute over an old balance needs. We want to be able to ask for these balances as of a chosen day, with everything dated on that day included, both as a number and, for customers, as the prefixed text. Existing calls that give no day must keep returning today's figures.

EndAmountTracc and EndAmountTraccNCC work out a balance by adding up tblAcctrans rows for one id, with one list of transaction codes counting as positive and another as negative. The only other condition on the rows is status = 1. Nothing in either statement looks at when a row is dated, so the answer is always the balance over the whole history of the account. EndAmountTran puts a prefix on the number from EndAmountTracc, so it has the same limit.

That is fine for a screen that shows the current debt, but it cannot answer a question about the past. Take a customer with an active row of code 70 for 800 dated 20 March 2024 and an active row of code 72 for 300 dated 5 April 2024. EndAmountTracc gives 800 - 300 = 500 now, and there is no argument a caller can pass to learn that the debt stood at 800 on 31 March. A statement for March would have to rebuild the sum elsewhere and repeat the code lists, which is the knowledge these methods exist to hold.

The transaction sums are the right place for this, and the stored columns are not. A running total such as debit_amt - credit_amt keeps no trace of when each amount arrived, so it can only describe the present. The rows carry their own date in tran_date. I rely on that column being filled with the transaction moment in yyyy-MM-dd HH:mm:ss form, which is probably what every writer of the table does, but it should be confirmed for rows that come from other screens.

I add an optional last day to the three methods, as a nullable DateTime that defaults to null. The sale saving code calls EndAmountTracc with just an id to get its opening amount, and the supplier form calls EndAmountTraccNCC in the same way. Both calls still compile and both mean "no limit". Separate as-of methods would leave two copies of each code list to keep in step, and a code added to only one of them would make the current and the dated balance disagree without any warning.

The condition itself comes from one small private helper, TranDateFilter, used by both sums. With no day it returns an empty string, so each statement ends up with exactly the text it has today, down to the grouping clause after the quoted id. With a day it returns an extra condition on tran_date that sits between the id test and group by. It has to go into both halves of each balance. Limiting only the positive codes would set March sales against April payments and give a figure that was never true on any date.

The boundary needs care because the rows carry a time of day. Comparing tran_date with 2024-03-31 using less-than-or-equal would mean midnight at the start of that day, and a sale at 18:45 on the 31st would drop out of its own month-end balance. So the helper takes the date part, moves to the next day and compares with a strict less-than. For 31 March 2024 the limit is 2024-04-01 00:00:00: the 18:45 row is in, and a row stamped exactly at midnight on 1 April is out. Any time the caller leaves on the argument is ignored. The limit is formatted with the invariant culture, so a workstation's regional calendar or separators cannot alter it.

With that, the customer above gives 800 for 31 March 2024 and still gives 500 when no day is passed or when the day is 5 April or later. EndAmountTran passes the day through, so it returns the debit prefix followed by "800". On the supplier side, 1000 under code 60 on 10 March and 250 under code 61 on 2 April give 750 today and 1000 as of 31 March.

A few edges follow from this. A day before the first row leaves both halves empty, which ends in 0 by the same path as an account with no rows. A row with no tran_date, if any exist, counts in the full balance but not in a dated one, because the comparison is not true for it. A date at the very top of the DateTime range cannot move forward a day and would throw. I build the condition before the try blocks, so that mistake reaches the caller and is not turned into a zero balance.

The dated figure uses the rows as they stand now. If a March row is set inactive in May, it disappears from the March balance as well. This is a corrected view of the past and not a snapshot of what the screen showed then, which seems right for a statement, and it matches how status is already treated in these sums.

A test should pin down the calls without a day first, checking that 500 and 750 are unchanged. Then it should check 31 March for both sums, with one positive and one negative row on each side of the limit, so that a condition missing from either half shows up. Rows at 18:45 on the chosen day and at midnight of the next day settle the boundary. One check of EndAmountTran with a day proves that the argument is passed on.

@@ -5,8 +5,9 @@
  * SQL Server Compact command when MyVariable.m_globle_offline is true and a SqlCommand otherwise,
  * and each RollBack method undoes its Update counterpart when given the same id and amount.
  * Balance reads compute debit minus credit, or sum tblAcctrans rows by transaction code, and
- * return a signed number or prefixed text. Other statements are built as strings, with text values
- * escaped by SqlText and table names bracketed by SqlName.
+ * return a signed number or prefixed text. The tblAcctrans sums can stop at the end of a given day.
+ * Other statements are built as strings, with text values escaped by SqlText and table names
+ * bracketed by SqlName.
  */
 namespace JaldeZa
 {
@@ -442,11 +443,12 @@
 
         /// <summary>
         /// Same text rule, but the balance comes from summing active tblAcctrans rows
-        /// (EndAmountTracc) rather than from the stored tblStore columns.
-        /// </summary>
-        public static string EndAmountTran(string _accid, string _text_credit, string _text_debit)
-        {
-            double num = EndAmountTracc(_accid);
+        /// (EndAmountTracc) rather than from the stored tblStore columns. With _todate the text
+        /// shows the balance at the end of that day; without it, the balance over all active rows.
+        /// </summary>
+        public static string EndAmountTran(string _accid, string _text_credit, string _text_debit, DateTime? _todate = null)
+        {
+            double num = EndAmountTracc(_accid, _todate);
             string str = "0";
             if (num > 0)
             {
@@ -536,9 +538,14 @@
         /// positive and the second as negative, and the outer SUM adds the two. For example, totals
         /// of 800 and 300 give inner rows 800 and -300, so the result is 500. Because each inner
         /// query groups by id, a code list with no rows adds no row at all instead of a zero row.
-        /// </summary>
-        public static double EndAmountTracc(string _accid)
-        {
+        /// When _todate is given, only rows dated on or before that day are counted, which gives
+        /// the balance at the end of that day.
+        /// </summary>
+        public static double EndAmountTracc(string _accid, DateTime? _todate = null)
+        {
+            // Built outside the try block, so an unusable date throws to the caller instead of
+            // being reported as a zero balance.
+            string dateFilter = TranDateFilter(_todate);
             string sqlCommand = string.Empty;
             DataTable dt = null;
             double _amt = 0;
@@ -547,11 +554,11 @@
             try
             {
                 sqlCommand = @"Select Sum (amount) FROM (
-                            select Sum(amount) as amount from tblAcctrans where trans_code in (71,70,13,80,12,81) and status = 1 And id ='" + SqlText(_accid.Trim()) + @"' group by id
+                            select Sum(amount) as amount from tblAcctrans where trans_code in (71,70,13,80,12,81) and status = 1 And id ='" + SqlText(_accid.Trim()) + "'" + dateFilter + @" group by id
                                  
                                  Union 
                                 
-                                 Select - Sum(amount) as amount from tblAcctrans where trans_code in (72, 73, 75, 79, 82, 83, 85, 89) and status = 1 And id = '" + SqlText(_accid.Trim()) + @"' group by id
+                                 Select - Sum(amount) as amount from tblAcctrans where trans_code in (72, 73, 75, 79, 82, 83, 85, 89) and status = 1 And id = '" + SqlText(_accid.Trim()) + "'" + dateFilter + @" group by id
                                  ) As Duno";
                 dt = DataAccess.MyExecuteDataTable(sqlCommand);
                 if (dt.Rows.Count > 0)
@@ -568,17 +575,20 @@
         /// <summary>
         /// Runs the two code lists as separate queries and returns the first total minus the
         /// second, e.g. 1000 - 250 = 750. Each query falls back to 0 on its own, so one failing
-        /// still leaves the other's total in the result.
-        /// </summary>
-        public static double EndAmountTraccNCC(string _accid)
-        {
+        /// still leaves the other's total in the result. When _todate is given, both totals count
+        /// only rows dated on or before that day.
+        /// </summary>
+        public static double EndAmountTraccNCC(string _accid, DateTime? _todate = null)
+        {
+            // Built outside the try blocks for the same reason as in EndAmountTracc.
+            string dateFilter = TranDateFilter(_todate);
             string sqlCommand = string.Empty;
             DataTable dt = null;
             double amt0 = 0;
             double amt1 = 0;
             try
             {
-                sqlCommand = "select Sum(amount) as amount, id from tblAcctrans where trans_code in (60,63,14) and status = 1 And id ='" + SqlText(_accid.Trim()) + "' group by id";
+                sqlCommand = "select Sum(amount) as amount, id from tblAcctrans where trans_code in (60,63,14) and status = 1 And id ='" + SqlText(_accid.Trim()) + "'" + dateFilter + " group by id";
                 dt = DataAccess.MyExecuteDataTable(sqlCommand);
                 if (dt.Rows.Count > 0)
                 {
@@ -594,7 +604,7 @@
             DataTable dt1 = null;
             try
             {
-                sqlCommand = "select Sum(amount) as amount, id from tblAcctrans where trans_code in (61,62,69) and status = 1 and status = 1 And id ='" + SqlText(_accid.Trim()) + "' group by id ";
+                sqlCommand = "select Sum(amount) as amount, id from tblAcctrans where trans_code in (61,62,69) and status = 1 and status = 1 And id ='" + SqlText(_accid.Trim()) + "'" + dateFilter + " group by id ";
                 dt1 = DataAccess.MyExecuteDataTable(sqlCommand);
                 if (dt1.Rows.Count > 0)
                 {
@@ -608,6 +618,21 @@
             }
           
             return amt0 - amt1;
+        }
+
+        /// <summary>
+        /// Extra condition that limits a tblAcctrans sum to rows dated on or before _todate; the
+        /// time part of _todate is ignored. For example, 31 March 2024 keeps the rows before
+        /// '2024-04-01 00:00:00'. A null date gives an empty string, so every row counts.
+        /// </summary>
+        private static string TranDateFilter(DateTime? _todate)
+        {
+            if (_todate == null)
+                return "";
+            // tran_date carries a time of day, so the limit is the start of the next day; comparing
+            // with the day itself would drop everything after its midnight.
+            DateTime nextDay = _todate.Value.Date.AddDays(1);
+            return " and tran_date < '" + nextDay.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
